The left and right keys on the chengyu list screen do not always move from the item that actually has focus. The shared index only changes on those key presses, so after the focus reaches an item some other way, such as a tap, other keys or coming back from a dialog or the play screen, the next left or right press jumps relative to a stale position. It can even move the wrong way. Left and right should always step one item from the item that currently has focus. After a tap, they should continue from the tapped item.

Today `num` is a private counter that only `LeftDownAction` and `RightDownAction` change. Each handler checks whether `raycom.parent == List_SZJ`. If it does, it decrements or increments `num`, clamps it to 0 or `List_SZJ.numChildren - 1`, scrolls to that index, rebuilds the frames with an x offset of `-List_SZJ.scrollPane.posX` and calls `ShowFarme` on the item at `num`. The handlers never check which item `raycom` is. They assume the focused item is the one `num` last pointed at.

That assumption breaks when the focus moves by any other route. A tap on an item goes through `OnClick`, and `OnClick` parses the tapped index into a local variable that happens to be named `num` as well. That local hides the field, so the field is never touched. The focus handling in the base class probably also moves `raycom` with other keys or with the pointer, and none of that updates `num`. Take 8 items and a `num` of 0 while focus sits on the fifth item, index 4. A right press sets `num` to 1 and shows the frame on the second item, so focus jumps backwards three places. In the same way, if focus is on index 0 while `num` is still 3, a left press lands on index 2.

The fix is to treat the focused item as the source of truth whenever one exists. Inside the `raycom.parent == List_SZJ` branch, each handler first sets `num` from `List_SZJ.GetChildIndex(raycom)` and only then steps and clamps. In the first example, `num` becomes 4, then 5, and the sixth item gets focus. In the second, `num` becomes 0, stays at 0 after the clamp, and focus stays on the first item. Because `raycom`'s parent is the list, `GetChildIndex` always returns a real index, never -1, so the existing clamps still bound the result.

I also considered dropping the field and always working from `raycom`. That fails in the else branch, where focus is somewhere else such as `Btn_Return`. There the handlers deliberately refocus the item at `num`, so the field must remember the last list position. Keeping it as a cache that is refreshed on every press inside the list covers both cases.

`OnClick` should update the field as well. A tap on a list item can hide the frames and open the parent dialog, or hide the content pane and open the play screen. When the user comes back and presses left or right while focus is outside the list, the else branch should return to the tapped item rather than an older one. So I move the parse of the item number to the top of the `CY` branch and set `num = index - 1`, which makes CY3 map to 2. The local is renamed to `index` so it no longer hides the field. The VIP path then uses `index - 1` for the `Data` lookup and passes `index` as `currentnum`, which keeps the same values the play screen receives today. The debug text keeps its `num:` prefix and logs the same number.

The regex and `int.Parse` now run before the VIP check, so they also run for non-VIP taps. Every `CY` name is built as `"CY" + (i + 1)` in `ShowUI`, so the parse cannot fail for those items. The `Btn_Return` path does not change.

Two comments need updating. The doc comment on `num` should say that the handlers refresh it from the focused item and that a tap sets it. The comment above `LeftDownAction` should say the handler starts from the focused item's index. The right handler's comment example, with 8 items and num at 7 staying at 7, still holds.

A test should check four things. With focus on a list item whose index differs from `num`, one right press focuses the next item and one left press focuses the previous one. The clamps still hold at 0 and at the last index. After tapping CY5 and returning with focus on `Btn_Return`, a left or right press refocuses index 4. The VIP path still gives `SZJPlayUI` `currentnum` 5 and the `Mp3Num` of `Data[4]`.

@@ -25,7 +25,8 @@
         GComponent currerntCom;
         /// <summary>
         /// Index of the focused list item for the left and right handlers, kept within
-        /// 0..numChildren-1 and starting at 0.
+        /// 0..numChildren-1 and starting at 0. The handlers refresh it from the focused item
+        /// before stepping, and tapping an item sets it to that item's index.
         /// </summary>
         int num;
 
@@ -125,14 +126,17 @@
             }
 
             AddFarme(contentPane.GetChild("Btn_Return"), false, 0, 0);
-            // When the focused object is a list item, the left handler moves num back one and
-            // stops at 0. It scrolls to that item and rebuilds every frame with an x offset of
-            // minus the scroll position, so the frames line up with the scrolled items. Otherwise
-            // it only refocuses the item at num.
+            // When the focused object is a list item, the left handler takes num from that
+            // item's index, moves it back one and stops at 0. It scrolls to that item and
+            // rebuilds every frame with an x offset of minus the scroll position, so the frames
+            // line up with the scrolled items. Otherwise it only refocuses the item at num.
             LeftDownAction = () =>
             {
                 if (raycom.parent == List_SZJ)
                 {
+                    // Starts from the item that really holds the focus, so a tap or another key
+                    // that moved the focus does not leave num pointing somewhere else.
+                    num = List_SZJ.GetChildIndex(raycom);
                     num--;
                     if (num <= 0)
                     {
@@ -160,6 +164,8 @@
               {
                   if (raycom.parent == List_SZJ)
                   {
+                      // Same as the left handler: step from the focused item, not a stale num.
+                      num = List_SZJ.GetChildIndex(raycom);
                       num++;
                       if (num >= List_SZJ.numChildren)
                       {
@@ -192,6 +198,13 @@
             Debug.Log(temp);
             if (temp.Substring(0, 2) == "CY")
             {
+                // Keeps only digits and dots from the name, so CY12 gives 12. Because the
+                // number is 1-based, Data[index - 1] is the tapped entry and index - 1 is its
+                // position in the list.
+                int index = int.Parse(System.Text.RegularExpressions.Regex.Replace(temp, @"[^0-9.]+", ""));
+                // Remembers the tapped item so left and right continue from it once the dialog
+                // or the play screen is closed.
+                num = index - 1;
                 if (!GlobalData.IsVIP)
                 {
                     // Hides the frames while the dialog is open. Confirming adds a VIPUI, and
@@ -209,18 +222,15 @@
                 }
                 else
                 {
-                    // Keeps only digits and dots from the name, so CY12 gives 12. Because the
-                    // number is 1-based, Data[num - 1] is the tapped entry.
-                    int num = int.Parse(System.Text.RegularExpressions.Regex.Replace(temp, @"[^0-9.]+", ""));
-                    Debug.Log("num:" + num);
+                    Debug.Log("num:" + index);
                     HideAllFarme();
                     contentPane.visible = false;
 
                     // The play screen receives the entry's Mp3Num as maxcount and the 1-based item
                     // number as currentnum.
                     SZJPlayUI szjPlay = GlobalData.Instance.gameObject.AddComponent<SZJPlayUI>();
-                    szjPlay.maxcount = jd["Data"].ValueAsArray()[num - 1]["Mp3Num"].ValueAsInt();
-                    szjPlay.currentnum = num;
+                    szjPlay.maxcount = jd["Data"].ValueAsArray()[index - 1]["Mp3Num"].ValueAsInt();
+                    szjPlay.currentnum = index;
                 }
 
 
